A single UPnP device usually answers one SSDP search several times, once for each type it advertises. Today each reply stands alone: nothing tells a caller which replies share a device, so a router can look like several findings, only some of them flagged as a gateway. Callers should be able to read a reply's device identity and reduce a set of replies to one per device and address, without losing the gateway flag or dropping unidentifiable replies. Existing parsing and results stay unchanged.

A reply currently answers two questions: whether it names an Internet gateway, through `IsInternetGateway`, and whether its location is safe to follow, through `SafeLocation`. Both look at one reply in isolation. The discovery code parses each received datagram separately, and the network audit module works with an array of `SsdpResponse`, so a device that answers for its root device, its bare identifier and its device type probably ends up as three entries. Whether discovery already thins these out still has to be checked, but this type gives it no device identity to do so with.

The identity is already carried in the USN, normally `uuid:`, then an identifier, then optionally `::` and the advertised type. Today `Usn` is only searched for the gateway device type. I want `DeviceId` to return the part between the prefix and the first `::`, or the whole remainder when there is no `::`. It returns null when the USN is absent, starts differently or has an empty identifier. I keep the identifier as text and do not parse it as a `Guid`, because devices in the field do not reliably use well-formed UUIDs, and such a value still groups replies perfectly well.

Take three replies from 192.168.1.1 with the USNs `uuid:abc::upnp:rootdevice`, `uuid:abc` and `uuid:ABC::urn:schemas-upnp-org:device:InternetGatewayDevice:1`, each with a matching ST. Under the present lines `IsInternetGateway` is false, false and true, and nothing links the three. With the new lines `DeviceId` gives `abc`, `abc` and `ABC`, and `OnePerDevice` returns one reply, the third, whose flag is true. Simply keeping the first reply would be shorter, but it would return the root device reply and lose the gateway finding. That is why a gateway reply takes over the slot of an earlier non-gateway one. It takes the same position in the list, so the order of first appearance holds.

The key combines `From` with the identifier, compared without regard to case. The identifier alone would be neater in theory, but firmware that ships the same UUID on every unit would then make two separate hosts collapse into one, which is a bad outcome for an audit. The price is that a device answering from two addresses stays as two entries, and I accept that. Grouping by location is another option, but it would merge embedded devices that share a description with their root device, although each has its own identity.

A reply with no usable identity cannot be matched to anything, so it is always kept. Two replies with a null `Usn` therefore both survive, even from the same address. I choose the winning reply whole and do not blend fields from several, so its ST, USN and location still belong together and `SafeLocation` keeps its meaning. `Parse` and the existing members need no change, and callers see a shorter list only when they ask for it.

Tests should pin down the three-reply case in both orders, with the gateway reply first and last, and check that exactly that reply comes back. They should also cover the same identifier from two addresses giving two entries, replies without a USN all being kept, and `DeviceId` for `uuid:abc`, for `uuid:` alone, which gives null, and for a USN with no `uuid:` prefix.

@@ -1,6 +1,7 @@
 /*
  * Turns an SSDP reply into its ST, USN, LOCATION and SERVER headers, flags Internet gateway
- * devices, and exposes the location only when it points back at the replying address.
+ * devices, exposes the location only when it points back at the replying address, and reduces
+ * the several replies of one device to a single reply.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,18 @@
     public bool IsInternetGateway =>
         St?.Contains(":device:InternetGatewayDevice:", StringComparison.OrdinalIgnoreCase) == true
         || Usn?.Contains(":device:InternetGatewayDevice:", StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// USN içindeki cihaz kimliğini ("uuid:" ile "::" arasındaki bölüm) döndürür; kimlik yoksa null döner.
+    /// </summary>
+    public string? DeviceId()
+    {
+        const string prefix = "uuid:";
+        if (Usn is null || !Usn.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        int end = Usn.IndexOf("::", prefix.Length, StringComparison.Ordinal);
+        var id = (end < 0 ? Usn[prefix.Length..] : Usn[prefix.Length..end]).Trim();
+        return id.Length == 0 ? null : id;
+    }
 
     /// <summary>
     /// Location'ı yalnızca güvenli olduğunda döndürür: mutlak bir http adresi olmalı, izin verilen
@@ -26,6 +39,27 @@
         // null.
         if (!IPAddress.TryParse(uri.IdnHost.Trim('[', ']'), out var host) || !LanAddresses.SameAddress(host, From)) return null;
         return uri;
+    }
+
+    /// <summary>
+    /// Aynı adresten gelen ve aynı cihaz kimliğini taşıyan cevapları teke indirir; ilk görülme sırası korunur.
+    /// </summary>
+    public static IReadOnlyList<SsdpResponse> OnePerDevice(IEnumerable<SsdpResponse> responses)
+    {
+        var result = new List<SsdpResponse>();
+        var positions = new Dictionary<(IPAddress, string), int>();
+        foreach (var response in responses)
+        {
+            var id = response.DeviceId();
+            // A reply without an identity cannot be matched to another, so it is always kept.
+            if (id is null) { result.Add(response); continue; }
+            // The address is part of the key because some firmware ships one UUID on every unit.
+            var key = (response.From, id.ToUpperInvariant());
+            if (positions.TryAdd(key, result.Count)) result.Add(response);
+            // A gateway reply takes the place of an earlier one that does not name the gateway type.
+            else if (response.IsInternetGateway && !result[positions[key]].IsInternetGateway) result[positions[key]] = response;
+        }
+        return result;
     }
 
     public static SsdpResponse? Parse(string text, IPAddress from)
